Both UnpackComplex overloads spell out their index arithmetic twice, once for even dimensions and once for odd ones, although the two versions differ only at the middle row or column. Eight blocks of near-identical mirroring code have to be kept in step by hand, and a fix made in one parity is easily missed in the other. Rework the overloads so each symmetry rule is stated once and holds for both parities, with the special middle element easy to spot. Every element must unpack to the same value as today, and the signatures must not change.

Each overload of UnpackComplex splits its work in two. One part handles the line that is itself packed, where tempInd is already fixed, and the other handles the general elements, where tempInd still has to be worked out. Both parts then ask whether a dimension is even and carry a complete body for each answer. With two overloads that makes four parity splits and eight bodies, all written out by hand.

The even and odd bodies do almost the same thing. In the general part they have the same three cases: a directly stored pair, a mirrored element on the zero line, and a mirrored element elsewhere. The index expressions match in all three. The only difference is the name and formula of the limit, which is half in one body and rem in the other.

Those two limits are the same number. For an odd count n, (n - 1) / 2 and n / 2 agree under integer division: five columns give 2 either way, and seven give 3. The even body already uses cols_ / 2 with an inclusive comparison, and so does the odd body with rem. The parity test in the general part therefore chooses between two bodies that compute the same thing.

The packed-line part really does depend on parity, but at one element only. With an even count the middle entry is purely real, so it is returned with a zero imaginary part from slot 2 * half - 1. With an odd count the entry at the same index is an ordinary pair and needs both of its slots. Every index below it and every index above it is treated identically in the two bodies.

The odd bodies of that part also carry a leftover. They test for index 0 again, although the branch just before them has already returned for it. That test can never succeed. It does no harm at run time, but it makes a reader stop and ask what case it is meant to catch, and that is the sort of drift I expect when one rule is kept in two copies.

For the packed line I keep the even body and widen its first condition to row < half || ( row == half && !rowsEven_ ), with the column equivalent in the matrix overload. The following row == half case then only sees even counts, because an odd count has already been taken by the pair case. The final case, which mirrors to rows_ - row with a negated imaginary part, already serves both parities as it stands.

Simply dropping the parity test there would be wrong. Take rows_ = 5 and row = 2 on the packed column. Today rem is 2, so the value comes from arr[3, tempInd] and arr[4, tempInd]. If the even body ran unaltered, half would also be 2, the row == half case would fire, and the imaginary part would silently become 0. With the widened condition, row == half and !rowsEven_ are both true, so the pair at 3 and 4 is read as before.

The even case has to hold as well. With rows_ = 6 and row = 3, the present code finds half equal to 3 and returns arr[5, tempInd] with a zero imaginary part. Under the new condition row < half is false and rowsEven_ is true, so the first case is skipped and the second returns the same value. Row 4 goes to the last case both ways and gives arr[3, tempInd] with minus arr[4, tempInd].

In the general part the parity question disappears, so the outer test can be the one that matters: whether the index is at most half. If it is, the pair is read directly. If not, the element is mirrored, and inside that branch the zero row or column gets its own case because it reflects onto itself. This keeps the shape of the existing even body, including its remarks on why the reflection works.

A general element with cols_ = 5, rows_ = 4, row = 1 and col = 3 shows it. At present the odd body has rem = 2, so the column is mirrored: tempInd is 2 * (5 - 3) - 1 = 3, and the result is arr[3, 3] with minus arr[3, 4]. Afterwards half is 2, col <= half is false, row is not 0, and the same tempInd and the same mirrored row 3 are used. Column 2 still reads slots 3 and 4 of its own row.

I considered one shared routine that turns a row and column into packed positions and a sign, which both overloads could use. The two are transposes of each other, so it would be possible. But it would need to hand back two positions, a sign and a marker for the real-only entries, and it would hide the plain array accesses that make these methods checkable against the packing scheme. Stating each rule once per overload removes the risky duplication without that layer.

Another route would be to store the half counts next to the parity flags. I leave the struct's state alone: a single integer division is cheap, and rowsEven_ and colsEven_ are still needed for the middle entry of the packed line. Nothing about how an indexer is built or copied has to change. The array and matrix readers that hold one keep calling UnpackComplex with a row, a column and their data, so both signatures stay as they are.

Small sizes deserve a look. With one row, half is 0 and the only valid row is 0, which returns before any of this is reached. With two rows, half is 1 and row 1 is the real entry in slot 1. With three rows, half is 1 as well, but row 1 is now a pair in slots 1 and 2, and row 2 mirrors onto it with the sign flipped. Those two neighbouring sizes show the parity rule at its barest.

A test should pin that rule down by comparing every element against a directly computed transform, for all four combinations of even and odd rows and columns, through both overloads. Sizes such as 4 by 5, 5 by 4, 5 by 5 and 6 by 6 reach the middle entries, the mirrored zero line and the fully mirrored elements. The middle entry of an odd count should be checked for a nonzero imaginary part, since that is the value a careless merge of the two parities would lose.

@@ -68,29 +68,17 @@
         // If the row num is more than half, we need to apply symmetry
         if( row == 0 )
           return new FloatComplex(arr[0, tempInd], 0);
-        else if ( rowsEven_ )
+        else
         {
           // In an even-length column, rows 1..half-1 occupy packed rows 2r-1 and 2r; row half is
           // real and sits alone at packed row 2*half-1.
+          // An odd-length column has no Nyquist row, so its row half is an ordinary pair. Higher
+          // rows mirror to rows_-row for either parity.
           int half = rows_ / 2;
-          if( row < half )
+          if( row < half || ( row == half && !rowsEven_ ) )
             return new FloatComplex(arr[2 * row - 1, tempInd], arr[2 * row, tempInd]);
           else if( row == half )
             return new FloatComplex(arr[2 * row - 1, tempInd], 0);
-          else
-            return new FloatComplex(arr[2 * (rows_ - row) - 1, tempInd],
-              -1 * arr[2 * (rows_ - row), tempInd]);
-        }
-        else
-        {
-          // With an odd row count there is no Nyquist row, so rows 1..rem are stored as pairs and
-          // higher rows mirror to rows_-row.
-          int rem = (rows_ - 1) / 2;
-          if( row == 0 )
-            return new FloatComplex(arr[0, tempInd], 0);
-          else if( row <= rem)
-            return new FloatComplex(arr[2 * row - 1, tempInd],
-              arr[2 * row, tempInd] );
           else
             return new FloatComplex(arr[2 * (rows_ - row) - 1, tempInd],
               -1 * arr[2 * (rows_ - row), tempInd]);
@@ -102,18 +90,17 @@
         int tempInd;
         // Packed columns hold pairs starting at 2c-1; for example, column 2 reads its real part
         // from column 3 and its imaginary part from column 4.
-        if( colsEven_ )
+        // Integer division makes half the last directly stored column for an odd count as well.
+        int half = cols_ / 2;
+        if( col <= half )
         {
-          // If the col num is more than half, we need to apply symmetry
-          int half = cols_ / 2;
-          // Columns up to half are stored directly; beyond that, the value is the conjugate of the
-          // element mirrored in both row and column.
-          if( col <= half )
-          {
-            tempInd = col * 2 - 1;
-            return new FloatComplex(arr[row, tempInd], arr[row, tempInd + 1]);
-          }
-          else if( row == 0 )
+          tempInd = col * 2 - 1;
+          return new FloatComplex(arr[row, tempInd], arr[row, tempInd + 1]);
+        }
+        else
+        {
+          // Beyond half, the value is the conjugate of the element mirrored in both row and column.
+          if( row == 0 )
           {
             // Row 0 mirrors onto itself, so only the column is reflected.
             tempInd = 2 * (cols_ - col) - 1;
@@ -124,27 +111,6 @@
             tempInd = 2 * (cols_ - col) - 1;
             // Element (r, c) equals the conjugate of (rows-r, cols-c), so the row is reflected
             // too.
-            return new FloatComplex(arr[rows_ - row, tempInd],
-              -1 * arr[rows_ - row, tempInd + 1]);
-          }
-        }
-        else
-        {
-          // If the col num is more than half, we need to apply symmetry
-          int rem = (cols_ - 1) / 2;
-          if( col <= rem )
-          {
-            tempInd = col * 2 - 1;
-            return new FloatComplex(arr[row, tempInd], arr[row, tempInd + 1]);
-          }
-          else if( row == 0 )
-          {
-            tempInd = 2 * (cols_ - col) - 1;
-            return new FloatComplex(arr[0, tempInd], -1 * arr[0, tempInd + 1]);
-          }
-          else
-          {
-            tempInd = 2 * (cols_ - col) - 1;
             return new FloatComplex(arr[rows_ - row, tempInd],
               -1 * arr[rows_ - row, tempInd + 1]);
           }
@@ -166,12 +132,13 @@
         // If the col num is more than half, we need to apply symmetry
         if( col == 0 )
           return new FloatComplex(arr[tempInd, 0], 0);
-        else if( colsEven_ )
+        else
         {
           // This overload applies the same scheme with rows and columns swapped: packing runs
           // along the rows, and the first row and the Nyquist row are packed along the columns.
+          // Column half is real for an even count and an ordinary pair for an odd one.
           int half = cols_ / 2;
-          if( col < half )
+          if( col < half || ( col == half && !colsEven_ ) )
             return new FloatComplex(arr[tempInd, 2 * col - 1],
               arr[tempInd, 2 * col] );
           else if( col == half )
@@ -180,56 +147,22 @@
             return new FloatComplex(arr[tempInd, 2 * (cols_ - col) - 1],
               -1 * arr[tempInd, 2 * (cols_ - col)] );
         }
-        else
-        {
-          int rem = (cols_ - 1) / 2;
-          if( col == 0 )
-            return new FloatComplex(arr[tempInd, 0], 0);
-          else if( col <= rem )
-            return new FloatComplex(arr[tempInd, 2 * col - 1],
-              arr[tempInd, 2 * col] );
-          else
-            return new FloatComplex(arr[tempInd, 2 * (cols_ - col) - 1],
-              -1 * arr[tempInd, 2 * (cols_ - col)]);
-        }
       }
       else
       {
         // Row index into data array
         int tempInd;
-        if( rowsEven_ )
+        // Integer division makes half the last directly stored row for an odd count as well.
+        int half = rows_ / 2;
+        if( row <= half )
         {
-          // If the row num is more than half, we need to apply symmetry
-          int half = rows_ / 2;
-          // Rows up to half are stored directly as packed row pairs; higher rows come from the
-          // mirrored row pair with the imaginary part negated.
-          if( row <= half )
-          {
-            tempInd = row * 2 - 1;
-            return new FloatComplex(arr[tempInd, col], arr[tempInd + 1, col]);              
-          }
-          else if( col == 0 )
-          {
-            tempInd = 2 * ( rows_ - row) - 1;
-            return new FloatComplex(arr[tempInd, 0], -1 * arr[tempInd + 1, 0]);              
-          }
-          else
-          {
-            tempInd = 2 * ( rows_ - row) - 1;
-            return new FloatComplex(arr[tempInd, cols_ - col],
-              -1 * arr[tempInd + 1, cols_ - col]);                            
-          }
+          tempInd = row * 2 - 1;
+          return new FloatComplex(arr[tempInd, col], arr[tempInd + 1, col]);
         }
         else
         {
-          // If the row num is more than half, we need to apply symmetry
-          int rem = (rows_ - 1) / 2;
-          if( row <= rem )
-          {
-            tempInd = row * 2 - 1;
-            return new FloatComplex(arr[tempInd, col], arr[tempInd + 1, col]);              
-          }
-          else if (col == 0)
+          // Higher rows come from the mirrored row pair with the imaginary part negated.
+          if( col == 0 )
           {
             tempInd = 2 * ( rows_ - row) - 1;
             return new FloatComplex(arr[tempInd, 0], -1 * arr[tempInd + 1, 0]);
